The primary instance hands a second launch's arguments to its callback on a thread-pool thread, so any handler that touches windows has to marshal to the UI thread itself. Callers should be able to ask for that callback on the UI thread instead, without changing the current default.

Today `ListenForActiveRequestAsync` starts `ListenAsync` through `Task.Run` and does not await it. The comment there already warns that `onSecondaryLaunch` runs off the UI thread. In this app, reacting to a second launch almost always means bringing a window forward or changing WPF state, and that throws if it is done from the pipe loop's thread. So every caller either repeats a `Dispatcher` hop or risks a cross-thread exception. The class already passes `Application.Current` to the callback, so it is well placed to do the hop itself.

I want an opt-in, not a change of the default. The app's current call passes its arguments positionally and expects today's behaviour. A trailing optional `bool dispatchToUiThread = false` keeps that call compiling and unchanged. I thread the flag into the static `ListenAsync` as a parameter rather than storing it on the instance, because the loop is static and gets everything it needs through its arguments. When the flag is set, the loop awaits `app.Dispatcher.InvokeAsync(...)` before taking the next connection. This keeps the "one sender at a time" rule: a second sender is not accepted while the UI thread is still handling the first. I read `Application.Current` once into a local so the same object is both passed to the callback and used for dispatch. If it is null, the loop falls back to the direct call, which behaves as it does today.

Edge cases:
- If the application is shutting down, the dispatcher operation may be aborted. How awaiting an aborted operation behaves still has to be checked.
- `Dispose` cancels the token, but a dispatch that is already in flight is not cancelled. The loop only notices the token when it next checks the `while` condition. That matches today's behaviour for a slow synchronous callback.
- The "Not awaited" comment needs updating, because the callback is no longer always off the UI thread.

Example: a second instance started with `--show` and `x`. Today, and with the flag left false, the handler receives `["--show", "x"]` on a pool thread. With `dispatchToUiThread: true` it receives the same array, but on the dispatcher thread. A sender with no arguments still yields an empty array in both modes. A test should check the thread identity the handler observes in each mode, and that the parsed arguments are identical.

@@ -24,7 +24,7 @@
     private Mutex _mutex;
 
     public async Task ListenForActiveRequestAsync(Func<Task> doSomethingToInit, string[] args,
-        Action<Application, string[]> onSecondaryLaunch, string processName)
+        Action<Application, string[]> onSecondaryLaunch, string processName, bool dispatchToUiThread = false)
     {
         // createdNew is false when another process holds this name; the field keeps the mutex open
         // until Dispose.
@@ -37,8 +37,8 @@
         }
 
         // Not awaited; the loop runs on the thread pool, so onSecondaryLaunch is called off the UI
-        // thread.
-        _ = Task.Run(() => ListenAsync(processName, onSecondaryLaunch, _cancellation.Token));
+        // thread unless dispatchToUiThread asks for it to be marshalled through the dispatcher.
+        _ = Task.Run(() => ListenAsync(processName, onSecondaryLaunch, dispatchToUiThread, _cancellation.Token));
         await doSomethingToInit();
     }
 
@@ -59,7 +59,7 @@
     }
 
     private static async Task ListenAsync(string pipeName, Action<Application, string[]> onSecondaryLaunch,
-        CancellationToken token)
+        bool dispatchToUiThread, CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
@@ -72,7 +72,17 @@
                 using var reader = new StreamReader(server);
                 var text = await reader.ReadToEndAsync(token);
                 // Empty entries are dropped, so a sender with no arguments gives an empty array.
-                onSecondaryLaunch?.Invoke(Application.Current, text.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+                var arguments = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+                var app = Application.Current;
+                if (dispatchToUiThread && app != null)
+                {
+                    // Awaited so the next sender is only taken once the UI thread has handled this one.
+                    await app.Dispatcher.InvokeAsync(() => onSecondaryLaunch?.Invoke(app, arguments));
+                }
+                else
+                {
+                    onSecondaryLaunch?.Invoke(app, arguments);
+                }
             }
             catch (OperationCanceledException)
             {
